Nine delete operations that take a single int key each carry their own copy of the same steps: fetch the login parameters, add the key, turn the collection into an array, send it and await without the caller's context. Only the operation name, the key name and the value differ, yet any change to how such a request is put together has to be repeated nine times. We want those steps to exist once, so that each operation states only what is its own. Public method names, arguments, returned tasks, remote operation names, key spellings and parameter order must stay as they are.

The nine methods concerned all have the same body. `_DeleteLandCropSett`, `_DeleteLandToolSett`, `_deleteRoute` and the rest call `GetLoginParameters`, add one `IntParameter`, convert the collection with `ToArray`, and await `GetAsync<int>` with `ConfigureAwait(false)`. What each one really contributes is three facts: the remote operation name, the key name and the key value. Everything else is repetition.

That repetition has a cost. The points that matter about such a request, namely that the key follows the login parameters and that the await does not return to the caller's context, are explained in only one of the nine bodies. A reader of `_deleteRouteStop` gets no hint of them. Leaving `ConfigureAwait(false)` out of a tenth copy would compile without complaint, and nobody would notice until some caller blocked on the task.

The layout shows the copies already drifting. `_DeleteLandCropStatusSett` has its first statement on the brace line and its return at the margin, while the others are laid out normally. It behaves the same, but I have to read it closely to be sure of that, and that is the kind of checking I want to make unnecessary.

So I put the steps into one private method, `DeleteByIdAsync`, which takes the operation name, the key name and the id. Each of the nine public methods becomes a single return statement that passes its own two literals and its argument. The explanation of parameter order and of `ConfigureAwait(false)` moves to the shared method, where it holds for all nine instead of sitting beside one of them.

I considered working the names out instead of passing them. The names rule that out. `_deleteDelivery` calls an operation spelled like itself, but `_DeleteLandCropSett` calls `_delLandCropSett`, so the method name is no reliable source. The keys vary too: `IdTool` and `IdWork` start with a capital, `idDelivery`, `idRoute` and `idStop` do not. The remote side probably cares about the spelling, so the literals stay written out at each operation, where they can be searched for.

I also considered taking in the operations that do not fit this shape. `_DeleteUserPointRight` takes a string, and a string version of the shared method would accept three strings in a row, where a swapped key and value compiles silently. A version taking any number of keys would make every caller build parameter objects again. With one int key the value at least cannot be mistaken for a name. I therefore keep to the int case and say in the header comment that string-key and two-key operations still do the steps themselves.

Take `_DeleteLandToolSett(7)`. Today it fetches the login parameters, appends an int parameter `IdTool` with value 7, and sends the array under `_delLandToolSett`. Afterwards it calls `DeleteByIdAsync("_delLandToolSett", "IdTool", 7)`, which fetches the login parameters, appends `IdTool` with value 7 and sends the array under that same name. The request contents are identical, and so is the int that comes back.

`_deleteRoute(0)` shows that no judgement about the value slips in. At present the zero goes out as `idRoute` under `_deleteRoute`, and it still does, because the shared method neither inspects nor alters the id. The same holds for a negative number. Whether such a key means anything is for the service to decide, and its int answer is passed straight back.

The public methods lose the `async` keyword and return the task of the shared method directly. The keyword is not part of the signature, so each one is still a public method that takes an int and returns `Task<int>`, and existing calls compile untouched. I know that the file agent constructs this proxy directly and that the backend tests create it through a stand-in; neither way of obtaining a client is affected.

Failure timing needs a closer look, because dropping `async` often moves exceptions. A plain method that called `GetLoginParameters` itself would throw at the call instead of through the task. Here the wrapper does nothing but call `DeleteByIdAsync`, and that method is `async`, so anything thrown by `GetLoginParameters`, by `Add` or by `GetAsync<int>` still ends up in the returned task. Code that stores the task and awaits it later sees the failure at the same moment as before. That is why the shared method has to be the asynchronous one.

One small difference does remain: the stack trace of a failed delete names `DeleteByIdAsync` and may no longer name the public operation. I accept that. The alternative is an `await` with its own `ConfigureAwait(false)` in each of the nine wrappers, which keeps part of the repetition I am trying to get rid of and adds a second state machine per call for no other benefit. The awaiting caller normally still appears in the trace and says which delete was asked for.

`GetLoginParameters` must still be called once per request. The shared method appends to whatever collection it receives, so holding on to one between calls would let keys pile up from one delete to the next. Each call to `DeleteByIdAsync` fetches its own, just as each public method does today, and independent deletes stay independent. The class is partial, so I still have to check that no other part declares a `DeleteByIdAsync` with the same parameters; the name is specific enough that this is unlikely.

The header comment needs attention, since it says that each method gets its collection from `GetLoginParameters` and that the methods do not depend on each other. Neither is literally true once nine of them go through a shared one. I reword it to describe the two groups, and I limit the independence claim to the remote operations. The remark that names from `_deleteDelivery` onwards match their method names stays true, because the shared method sits at the top of the class, ahead of the operations.

The mistake this change could introduce is a wrong literal or two swapped ones, and the compiler catches neither, since both are strings. A test should run all nine operations against a stand-in service and pin down, for each, the operation name, the exact spelling of the key, its value, and its place after the login parameters. A distinct id per operation makes a mix-up obvious. One more case should make the request fail and check that the call itself returns a task and that the exception appears only on awaiting it.

@@ -1,9 +1,10 @@
 /*
- * Sends delete requests to a remote service, with one async method for each remote operation. Each
- * method gets a parameter collection from GetLoginParameters and adds the identifiers it was given
- * as named int or string parameters. It then passes them as an array, together with an operation
- * name, to GetAsync<int> and returns the int it yields. No fields are read or written here, and
- * the methods do not depend on each other or on call order.
+ * Sends delete requests to a remote service, with one method for each remote operation. Operations
+ * with a single int key go through DeleteByIdAsync, which adds the key to the collection from
+ * GetLoginParameters, passes it as an array, together with the operation name, to GetAsync<int>
+ * and returns the int it yields. Operations with a string key or with two keys do the same steps
+ * themselves. No fields are read or written here, and the remote operations do not depend on each
+ * other or on call order.
  */
 using System;
 using System.Linq;
@@ -17,24 +18,31 @@
 public partial class WebdispecinkClientProxy: WebdispecinkBase
 
 {
-	public async Task<int> _DeleteLandCropSett(int _IdCrop) 
-	{	
+	/// <summary>
+	/// Calls a delete operation that takes a single int key. The operation name and the key name
+	/// are sent exactly as written by the calling method.
+	/// </summary>
+	private async Task<int> DeleteByIdAsync(string operation, string keyName, int id)
+	{
 		var parameters = GetLoginParameters();
-		// The key is added after the login parameters, so one request carries both. The name
-		// string "IdCrop" is sent exactly as written.
-		parameters.Add(new IntParameter("IdCrop", _IdCrop));		
+		// The key is added after the login parameters, so one request carries both.
+		parameters.Add(new IntParameter(keyName, id));
 		// ConfigureAwait(false) lets the method resume without returning to the caller's
 		// synchronization context. The int comes back exactly as GetAsync produced it.
-		return await GetAsync<int>("_delLandCropSett", parameters.ToArray()).ConfigureAwait(false);
+		return await GetAsync<int>(operation, parameters.ToArray()).ConfigureAwait(false);
+	}
+
+	public Task<int> _DeleteLandCropSett(int _IdCrop) 
+	{	
+		return DeleteByIdAsync("_delLandCropSett", "IdCrop", _IdCrop);
 	}
 
 /// <summary>
 /// Delete
 /// </summary>
-public async Task<int> _DeleteLandCropStatusSett(int _IdStatus) 
-{	var parameters = GetLoginParameters();
-	parameters.Add(new IntParameter("IdStatus", _IdStatus));
-return await GetAsync<int>("_delLandCropStatusSett",parameters.ToArray()).ConfigureAwait(false);
+public Task<int> _DeleteLandCropStatusSett(int _IdStatus) 
+{
+	return DeleteByIdAsync("_delLandCropStatusSett", "IdStatus", _IdStatus);
 }
 
 	/// <summary>
@@ -48,25 +56,19 @@
 		return await GetAsync<int>("_delLandToolSett2", parameters.ToArray()).ConfigureAwait(false);
 	}
 
-	public async Task<int> _DeleteLandToolSett(int _IdTool) 
+	public Task<int> _DeleteLandToolSett(int _IdTool) 
 	{	
-		var parameters = GetLoginParameters();
-		parameters.Add(new IntParameter("IdTool", _IdTool));		
-		return await GetAsync<int>("_delLandToolSett", parameters.ToArray()).ConfigureAwait(false);
+		return DeleteByIdAsync("_delLandToolSett", "IdTool", _IdTool);
 	}
 
-	public async Task<int> _DeleteLandWorkSett(int _IdWork) 
+	public Task<int> _DeleteLandWorkSett(int _IdWork) 
 	{	
-		var parameters = GetLoginParameters();
-		parameters.Add(new IntParameter("IdWork", _IdWork));		
-		return await GetAsync<int>("_delLandWorkSett", parameters.ToArray()).ConfigureAwait(false);
+		return DeleteByIdAsync("_delLandWorkSett", "IdWork", _IdWork);
 	}
 
-	public async Task<int> _DeletePurposeSett(int _IdRecPurpose) 
+	public Task<int> _DeletePurposeSett(int _IdRecPurpose) 
 	{	
-		var parameters = GetLoginParameters();
-		parameters.Add(new IntParameter("IdRecPurpose", _IdRecPurpose));		
-		return await GetAsync<int>("_delPurposeSett", parameters.ToArray()).ConfigureAwait(false);
+		return DeleteByIdAsync("_delPurposeSett", "IdRecPurpose", _IdRecPurpose);
 	}
 
 	/// <summary>
@@ -80,11 +82,9 @@
 		return await GetAsync<int>("_delUser2LPIS", parameters.ToArray()).ConfigureAwait(false);
 	}
 
-	public async Task<int> _DeleteUserPointAction(int _IdPointAction) 
+	public Task<int> _DeleteUserPointAction(int _IdPointAction) 
 	{	
-		var parameters = GetLoginParameters();
-		parameters.Add(new IntParameter("IdPointAction", _IdPointAction));		
-		return await GetAsync<int>("_delUserPointAction", parameters.ToArray()).ConfigureAwait(false);
+		return DeleteByIdAsync("_delUserPointAction", "IdPointAction", _IdPointAction);
 	}
 
 	public async Task<int> _DeleteUserPointRight(string _idpoint) 
@@ -109,24 +109,18 @@
 	/// From here on, the operation names start with _delete instead of _del and match the method
 	/// names exactly.
 	/// </summary>
-	public async Task<int> _deleteDelivery(int _idDelivery) 
+	public Task<int> _deleteDelivery(int _idDelivery) 
 	{	
-		var parameters = GetLoginParameters();
-		parameters.Add(new IntParameter("idDelivery", _idDelivery));		
-		return await GetAsync<int>("_deleteDelivery", parameters.ToArray()).ConfigureAwait(false);
+		return DeleteByIdAsync("_deleteDelivery", "idDelivery", _idDelivery);
 	}
 
-	public async Task<int> _deleteRoute(int _idRoute) 
+	public Task<int> _deleteRoute(int _idRoute) 
 	{	
-		var parameters = GetLoginParameters();
-		parameters.Add(new IntParameter("idRoute", _idRoute));		
-		return await GetAsync<int>("_deleteRoute", parameters.ToArray()).ConfigureAwait(false);
+		return DeleteByIdAsync("_deleteRoute", "idRoute", _idRoute);
 	}
-	public async Task<int> _deleteRouteStop(int _idStop) 
+	public Task<int> _deleteRouteStop(int _idStop) 
 	{	
-		var parameters = GetLoginParameters();
-		parameters.Add(new IntParameter("idStop", _idStop));		
-		return await GetAsync<int>("_deleteRouteStop", parameters.ToArray()).ConfigureAwait(false);
+		return DeleteByIdAsync("_deleteRouteStop", "idStop", _idStop);
 	}
 }
 }
